Opening the order detail moves keyboard focus into the modal, but closing it does nothing about focus. Someone working through the predictor by keyboard loses their place in the tree each time they look at a detail and has to tab back to it.

When the detail closes, focus should go back to the control that had it before, or to the same node if its row has been rebuilt or reused for another node meanwhile. If the user has already moved focus elsewhere, it should stay there. Opening should behave as it does today.

The view listens to its view model and reacts to one property, DetalleAbierto. The condition requires both that the name matches and that the value is true, so a change to false passes through the handler without any effect. The existing comment says as much: closing the detail leaves focus alone. That is only half of what a modal needs, because the opening half has taken focus away from wherever the user was.

Take a user whose focus is on the chevron of node A when the detail opens. Today ModalDetalle.Focus() runs at Input priority and the chevron loses focus. When DetalleAbierto becomes false, the condition evaluates to false and nothing runs, so focus stays on a control that is probably hidden by then, or on nothing at all. With the new behaviour the chevron is remembered just before the modal takes focus, and the change to false posts a call that focuses it again.

I want to capture the origin inside the posted action, immediately before ModalDetalle.Focus(), and not directly in the change notification. Today the handler only posts to the dispatcher, which is safe from any thread. Reading the focus manager and control properties in the notification itself would tie the view model to raising the change on the UI thread, a new demand that nothing here justifies. The price is that anything clearing focus between the notification and the posted action goes unseen. If the view disables its background while the detail is open, that has to be checked by hand.

Remembering the control alone is not enough. Rows are built in code with bindings relative to their DataContext, so a row's controls may be reused for a different node, and a refresh may replace them altogether. A chevron that carried node A in Tag at opening time can carry node B at closing time, and focusing it would put the user on the wrong node without any sign of it. So I store the Tag together with the control, and reuse the control only if its Tag is still the same object and it can actually take focus.

When that check fails and there was a Tag, I search the view's visual descendants for a focusable control with the same Tag. The row builder already makes this possible, since both the chevron and the checkbox bind the node itself into Tag. I prefer a candidate of the same type as the original, so a user who was on the checkbox of node A lands on its checkbox and not on the chevron, which comes first in the row. If no control of that type qualifies, the first remaining candidate takes focus.

Leaf nodes show why visibility matters in that search. Their chevron is hidden through TieneHijos but still has its Tag, so a search by Tag alone would choose a button that cannot take focus. Suppose node A had children and its chevron was the origin, and after a refresh it is a leaf in a new row: the hidden chevron is rejected and the checkbox receives focus. The same check requires the control to be enabled and still attached to a top level, which rejects a row that has been taken out of the tree.

Focus must not be pulled away from a user who has already chosen another place. If they click a field outside the modal as it closes, that field is focused by the time the posted action runs. So I return focus only when nothing has it, when the top level itself has it, or when it is still inside ModalDetalle. The top level counts as no focus because it is not somewhere a user works. An explicit choice anywhere else wins, and the remembered control is forgotten.

Fast sequences need care because both moves are deferred. If the detail closes and reopens before the posted return runs, that return sees DetalleAbierto true again and does nothing. The following open then finds focus inside the modal, or nowhere, and keeps the origin it already has instead of recording a modal control as the place to go back to. The posted return also checks that the view model is still the current DataContext, because the existing lambda stays subscribed after the context changes and a replaced view model should not move focus in a view that now belongs to another.

I considered returning focus to ModalDetalle's parent or to the first row, which needs no state. That would be simpler, but it sends everyone back to the start of a long tree, which is close to the problem I am solving. Keeping the node in the view model would survive any rebuild, yet focus is a concern of the view, and the rows already carry what I need. A control without a Tag still works as long as it remains in place; it just has no fallback.

The return uses the same Input priority as the opening move. That should let pending layout finish first, so rebuilt rows are probably in the tree when the search runs. I also need System.Linq and Avalonia.VisualTree for walking the tree, and the comments that say closing leaves focus alone must change, along with the file header and the explanation of what Tag is for.

Tests on a headless view should pin down the plain round trip, from chevron to modal and back to the same chevron. They should also cover a row whose Tag changes from node A to node B while the detail is open, a leaf whose chevron is hidden, a checkbox origin in a rebuilt row, and a control outside the modal that takes focus before the return runs. A close followed at once by a reopen should end inside the modal, and the next close should still reach the original control.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the order predictor view that builds its node rows in code and manages focus for
  * the detail modal. When the DataContext becomes a PredictorPedidosViewModel, the view watches
- * DetalleAbierto and focuses ModalDetalle whenever it turns true. CrearFilaNodo builds one
+ * DetalleAbierto: it focuses ModalDetalle whenever it turns true and, once it turns false, gives
+ * focus back to the control that had it before the detail opened. CrearFilaNodo builds one
  * tree-node row with bindings relative to the row's DataContext, so a single builder serves every
  * node.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -14,12 +16,18 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using PrivoRix.ViewModels;
 
 namespace PrivoRix.Views;
 
 public partial class PredictorPedidosView : UserControl
 {
+    // Control that had focus when the detail opened, and the Tag it carried then. A row can be
+    // reused for another node while the detail is open, so the control alone does not say enough.
+    private Control? _focoPrevio;
+    private object? _tagPrevio;
+
     public PredictorPedidosView() => AvaloniaXamlLoader.Load(this);
 
     /// <summary>
@@ -41,13 +49,76 @@
         if (DataContext is not PredictorPedidosViewModel vm) return;
         vm.PropertyChanged += (_, pe) =>
         {
-            // Focus moves only when DetalleAbierto is true, so closing the detail leaves focus
-            // alone; posting at Input priority sets focus later through the dispatcher rather than
-            // inside the change notification.
-            if (pe.PropertyName == "DetalleAbierto" && vm.DetalleAbierto)
-                Dispatcher.UIThread.Post(() => ModalDetalle.Focus(), DispatcherPriority.Input);
+            if (pe.PropertyName != "DetalleAbierto") return;
+            // Posting at Input priority reads and sets focus later through the dispatcher rather
+            // than inside the change notification.
+            if (vm.DetalleAbierto)
+            {
+                Dispatcher.UIThread.Post(() =>
+                {
+                    RecordarFoco();
+                    ModalDetalle.Focus();
+                }, DispatcherPriority.Input);
+                return;
+            }
+            Dispatcher.UIThread.Post(() =>
+            {
+                // By now the detail may be open again, or the view may show another view model.
+                if (!vm.DetalleAbierto && ReferenceEquals(DataContext, vm))
+                    DevolverFoco();
+            }, DispatcherPriority.Input);
         };
     }
+
+    private void RecordarFoco()
+    {
+        // On a quick reopen focus is still in the modal or nowhere; the earlier origin stands.
+        var actual = FocoActual();
+        if (actual is null || EstaEnDetalle(actual)) return;
+        _focoPrevio = actual;
+        _tagPrevio = actual.Tag;
+    }
+
+    private void DevolverFoco()
+    {
+        var (previo, tag) = (_focoPrevio, _tagPrevio);
+        _focoPrevio = null;
+        _tagPrevio = null;
+        if (previo is null) return;
+
+        // Focus outside the modal means the user has already chosen another place.
+        var actual = FocoActual();
+        if (actual is not null && !EstaEnDetalle(actual)) return;
+
+        if (PuedeTomarFoco(previo) && ReferenceEquals(previo.Tag, tag))
+        {
+            previo.Focus();
+            return;
+        }
+        if (tag is null) return;
+
+        // The row was rebuilt or reused: look for the same node, preferably the same kind of control.
+        var candidatos = this.GetVisualDescendants().OfType<Control>()
+            .Where(c => ReferenceEquals(c.Tag, tag) && PuedeTomarFoco(c) && !EstaEnDetalle(c))
+            .ToList();
+        var destino = candidatos.FirstOrDefault(c => c.GetType() == previo.GetType())
+            ?? candidatos.FirstOrDefault();
+        destino?.Focus();
+    }
+
+    // Focus on the top level itself counts as no focus.
+    private Control? FocoActual()
+    {
+        var actual = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as Control;
+        return actual is TopLevel ? null : actual;
+    }
+
+    private bool EstaEnDetalle(Control control) =>
+        control.GetSelfAndVisualAncestors().Contains(ModalDetalle);
+
+    private static bool PuedeTomarFoco(Control control) =>
+        control.Focusable && control.IsEffectivelyVisible && control.IsEffectivelyEnabled
+        && TopLevel.GetTopLevel(control) is not null;
 
     private static Control CrearFilaNodo()
     {
@@ -63,7 +134,7 @@
         chevron.Classes.Add("enlace");
         chevron.Classes.Add("nodo-chevron");
         // A path-less Binding puts the node itself in Tag, so whatever handles the button can tell
-        // which node it belongs to.
+        // which node it belongs to. DevolverFoco also finds the node's row through it.
         chevron.Bind(Control.TagProperty, new Binding());
         // Leaf nodes hide the chevron, but the fixed 18-wide column still reserves its space,
         // keeping checkboxes aligned across rows.
@@ -76,6 +147,7 @@
         var casilla = new CheckBox { IsThreeState = false, MinHeight = 0, Padding = new Thickness(4, 0, 4, 0) };
         Grid.SetColumn(casilla, 1);
         casilla.Classes.Add("nodo-check");
+        // The node in Tag also lets DevolverFoco reach a leaf's row, where the chevron is hidden.
         casilla.Bind(Control.TagProperty, new Binding());
         // OneWay means a click never writes Marcado back; the box only mirrors Marcado, and the
         // display resyncs whenever that property changes.
